When the player lets the tank be destroyed without using the damage boost, the tutorial restarts after a second with no explanation, and the instruction slide stays up as if nothing went wrong. Let a scene optionally show a retry message for a configurable time before the restart, in place of the slide. Scenes that set up no such message must behave as they do now.

In stage 1 the instruction slide is active for as long as `shownDamageBoost` is false, whatever has happened to the tank. If `tankHealth.health` drops to 0 or below without the boost, `delayTimer` runs to 1 second and the active scene is loaded again. The only thing on screen in that second is the same slide, asking for an action that no longer helps. The player has failed the one thing this stage teaches, and nothing says so.

I want an optional `retryScreen` object and a `retryScreenDuration` beside the other serialized fields. Appending the message to `interactiveTutorialScreens` looks tempting, but that list is indexed by `menuIndex` as the slides of the tutorial, and a failure message is not a step in it. A separate field also makes "not configured" easy to express. The scene builder sets serialized fields by name, and a scene that leaves the new one empty keeps the 1 second wait and the slide exactly as today. The duration is separate because 1 second is short for reading a sentence; I default it to 3 and use it only when there is a screen to show.

One condition, `showRetryScreen`, decides everything: a screen is assigned, the tank is at 0 health or less, and the boost has not been used. It has to be worked out before the slide is handled, otherwise the slide would be switched on and off again every frame while the message is up. With the condition in the slide's own `if`, the existing else branch hides it.

The longer wait makes one edge case matter more. Clicking the boost after the tank is gone but before the reload sets `shownDamageBoost`, and the next pass then takes the success branch and completes the final objective. With the message visible that would leave "try again" on screen over a finished tutorial, so I make the boost button non-interactable while the message is shown. The reload probably restores the button along with the rest of the scene, so I see no need to undo it here. Without a retry screen the late click keeps its present effect. The message object should start inactive, which the tooltip states.

Take health 0, no boost used and `delayTimer` reaching 1.2. The present lines reload the scene at that point. With a retry screen and the default duration, 1.2 is below 3, so the message stays up, the slide is hidden and the reload comes once the timer reaches 3. With no retry screen, 1.2 still passes the 1 second limit and reloads. A test should pin down both cases, that the boost button is locked while the message shows, and that a tank destroyed after the boost completes the final objective without the message ever appearing.

@@ -28,6 +28,12 @@
 	private tactical.objects.vehicles.VehicleHealth tankHealth;
 	[SerializeField]
 	private Observer objectiveObserver;
+	[SerializeField]
+	[Tooltip("Optional. Shown when the tank is destroyed before the damage boost is used. Leave it inactive in the scene.")]
+	private GameObject retryScreen;
+	[SerializeField]
+	[Tooltip("Seconds the retry screen stays up before the scene reloads. Ignored without a retry screen.")]
+	private float retryScreenDuration = 3f;
 
 	MenuManager menuManager;
 	bool goToNextScreen = true;
@@ -117,8 +123,11 @@
 				// Before Damage Boost
 			case 1:
 
-				// The slide stays up until the damage boost has been clicked.
-				if (!shownDamageBoost)
+				bool showRetryScreen = retryScreen && tankHealth.health <= 0 && !shownDamageBoost;
+
+				// The slide stays up until the damage boost has been clicked or the retry screen
+				// takes its place.
+				if (!shownDamageBoost && !showRetryScreen)
 				{
 					interactiveTutorialScreens[menuIndex].SetActive(true);
 				}
@@ -129,8 +138,9 @@
 
 				// Destroying the tank after using the boost completes the final objective by hand
 				// and clears the stored count. Destroying it without the boost reloads the scene
-				// after 1 s and stores the observer's triggerCount, so Start resumes at stage 1
-				// only when that count is above 0.
+				// after 1 s, or after retryScreenDuration when there is a retry screen, and stores
+				// the observer's triggerCount, so Start resumes at stage 1 only when that count is
+				// above 0.
 				if (tankHealth.health <= 0)
 				{
 					if (shownDamageBoost)
@@ -140,9 +150,17 @@
 					}
 					else
 					{
+						// The boost is locked while the retry screen is up, so a late click cannot
+						// complete the tutorial behind it.
+						if (showRetryScreen)
+						{
+							retryScreen.SetActive(true);
+							softBoostButtonControl.DamageBoostButtonObject.GetComponent<Button>().interactable = false;
+						}
+
 						delayTimer += Time.deltaTime;
 
-						if (delayTimer >= 1f)
+						if (delayTimer >= (showRetryScreen ? retryScreenDuration : 1f))
 						{
 							tactical.gamemode.GamePlayerStats.TutorialTriggerCount = objectiveObserver.triggerCount;
 							UnityEngine.SceneManagement.SceneManager.LoadScene(UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
